When more than 30 security incidents match, the incident picker offers only the latest 30 and gives no hint that others exist. Operators need to be able to reach the older ones from the same dialog and see how many remain, so every matching incident stays selectable.

PickIncident filters the incidents, reverses them so the last entry comes first, and then cuts the result with Take(30). Everything after that cut is gone before the dialog opens, and neither the choices nor the echo says so. An operator who wants an older incident that satisfies the filter has no way to select it here and could easily conclude that it does not exist. The undo-defense action in the program goes through the incident undo flow, so the gap probably matters there too, once many handled incidents have piled up.

Raising the number would only move the cliff and make one dialog very long. I prefer to keep 30 per page and offer an extra last choice that leads to older incidents, with the number still left in its text. This follows what the method already does: it passes Choose a list of strings and maps the returned index back into the reversed list. The page size goes beside the security page name as a constant, because the loop step and the page cut must always agree.

Take 35 matching incidents. Today the dialog shows 30 of them, index 2 returns list[2], and the remaining five cannot be reached. With paging, the first dialog has 31 choices, the last of which says 5 are left. Index 2 still returns list[2]. Index 30 is not below the shown count of 30, so the loop moves to start 30 and offers the last five, where index 2 returns list[32]. With exactly 30 matches, shown equals list.Count, no extra choice appears, and the dialog is the same as today.

Cancelling on any page echoes the same message and returns null, so callers can keep stopping on null. The extra choice appears only when something is left, which means a following page is never empty. A test should pin down 30, 31 and 61 matches, a pick from the second page, and a cancel there. I still have to check that the dialog behind Choose lays out 31 choices comfortably, since it gets at most 30 from this method now.

@@ -9,6 +9,7 @@
     // ---- AI 보안 — PC 를 바꾸는 조치는 확인 창과 승인자 이름을 받은 뒤에만 실행한다 ----
     private const string AiDiagPage = "AI 진단";
     private const string AiSecPage = "AI 보안";
+    private const int SecIncidentPageSize = 30; // 사건 고르기 창 한 쪽에 보여 줄 개수
 
     private const string AutoBatchTitle = "자동 조치 한 번에";
     private const string UpdateNowTitle = "지금 업데이트 (확인 → 내려받기 → 설치)";
@@ -313,17 +314,24 @@
     private Zennerix.Core.AI.SecurityIncident? PickIncident(Ctx c, string question,
         Func<Zennerix.Core.AI.SecurityIncident, bool> filter)
     {
-        // The filtered list is reversed before the cut, so the last 30 entries are offered, last
-        // one first. The chosen index points into this same reversed list, which keeps the
-        // selection aligned with what was shown.
-        var list = Ai(c).Incidents().Where(filter).Reverse().Take(30).ToList();
+        // The filtered list is reversed, so the last entry comes first, and is offered page by page.
+        // The page start plus the chosen index points into this same reversed list.
+        var list = Ai(c).Incidents().Where(filter).Reverse().ToList();
         if (list.Count == 0) { c.Echo("해당하는 사건이 없습니다. 먼저 「AI 보안 점검」을 실행하세요."); return null; }
-        var idx = Choose(question, list.Select(i =>
+        var labels = list.Select(i =>
             $"{i.Id} [{i.Level}] {i.State} · 위험 {i.Risk:0.00} · " +
-            string.Join(", ", i.Signals.Select(x => x.Title).Distinct())).ToList());
-        // A cancelled choice echoes the cancel message here, so callers only need to stop on null.
-        if (idx is null) { c.Echo("취소했습니다."); return null; }
-        return list[idx.Value];
+            string.Join(", ", i.Signals.Select(x => x.Title).Distinct())).ToList();
+        for (var start = 0; ; start += SecIncidentPageSize)
+        {
+            var options = labels.Skip(start).Take(SecIncidentPageSize).ToList();
+            var shown = start + options.Count;
+            if (shown < list.Count) options.Add($"이전 사건 더 보기 ({list.Count - shown}건 남음)");
+            var idx = Choose(question, options);
+            // A cancelled choice echoes the cancel message here, so callers only need to stop on null.
+            if (idx is null) { c.Echo("취소했습니다."); return null; }
+            // Any index past the page's incidents is the "이전 사건 더 보기" slot and moves to the next page.
+            if (start + idx.Value < shown) return list[start + idx.Value];
+        }
     }
 
     private async Task IncidentActAsync(Ctx c, string sub)
